The axis position page lets users change position, pen, shrink values, direction, grid and marker, but offers no way to abandon those edits. Someone who mistypes a number or tries a few settings has to remember every old value and enter it again. Please add a Reset button to the page that puts all fields back to what the axis currently holds, including when a field contains invalid text. It must leave the axis itself untouched, and it should be unavailable while no axis is loaded. Loading an axis must fill the page as it does now.

The page fills its groups in exactly one place, the PlotAxis setter. It stores the axis in _axis and, when that is not null, copies position, pen, shrink values, direction and marker into the groups, then the parts that depend on the runtime type. Nothing inside the page can ask for that copy again. Once the user has typed over a value, the old one is still on the axis, but the page has no control that brings it back.

The source of truth for a reset is therefore already at hand. _axis keeps the reference, and the groups hold the pending input separately until Apply is called. As I know the program, the tab page that owns this one creates it, assigns PlotAxis, reads ContentValid and calls Apply. None of that needs to change, because a reset is purely a matter between this page and the axis it already holds.

I take the loading code out of the setter into a private LoadGroups method, and let both the setter and a button click call it. The click handler could instead assign PlotAxis to _axis, which would be shorter, but an assignment that looks like a no-op hides its purpose, and the setter also decides whether the button is available. A second, hand-written copy of the assignments would be worse still: the next property added to the page would be easy to forget in one of the two.

Another possibility is to remember the values from when the axis was first loaded, so that a reset could undo an Apply as well. I decide against it. It needs a stored copy of every property, including pens, and it gives the button a meaning that differs from what the axis shows. Reading the live axis is simple to explain: before Apply, Reset returns the values the page was loaded with, unless something else has changed the axis meanwhile; after Apply, it returns the values just applied.

Order matters when the code moves. The direction group gets AllowRev first and Reversed second, since the comment there says a reversed axis loaded the other way round would show as not reversed. The same holds for a reset, and perhaps more so, because the user may have switched the enabling box off just before. Keeping one method with that order and that comment intact covers both paths.

Take an axis with Position 2.5 where the user types "abc" into the position field. Under the present code the text stays until somebody enters 2.5 by hand or the axis is assigned again from outside. With the new code a click runs LoadGroups, which sets axisPosGroup.Position to 2.5. Now take an axis with AllowRev true and Rev -1 where the user has turned reversing off. Today both boxes have to be ticked again; with the new code AllowRev is set to true and then Reversed to -1, so the group shows a reversed axis once more.

Invalid text is the case where a reset is most useful, so the button must be reachable then. In Windows Forms, moving focus to a control that causes validation can be blocked by the field being left. I set CausesValidation to false on the button so that a bad number cannot hold the focus and prevent its own removal. The groups already have their ContentValidChanged events wired to the page, so the owner should probably learn by the usual route that the content is valid again. Whether the number box rewrites its text when it is given the value it last held still has to be checked.

With no axis there is nothing to restore. The button starts disabled, and the setter enables it only when _axis is not null, disabling it again if null is assigned later. That means the click handler needs no check of its own, and LoadGroups can state that it expects an axis. Assigning null still leaves the groups as they are, which is what the setter does today.

Pens deserve a thought. LoadGroups hands the axis's own Pen and GridPen to the groups, just as the setter does now. If the pen control altered that object in place rather than supplying a new one, a reset could not bring the old pen back. I expect it supplies its own, but that is to be confirmed. The button's position also needs a look on the running page, for each axis type, to be sure it clears the groups around it. The click handler is detached in Dispose alongside the others.

A test should load a LinearAxis, change the position, direction and grid distance, click the button, and find the axis's values in the groups with the axis unchanged. A second should Apply first and then reset, expecting the applied values. A third should cover invalid text, and a fourth should check that the button is disabled before any axis is assigned and after null is assigned. A PolarPlotXAxis should also keep its Y-of-X group visible and its grid group hidden through a reset.

@@ -29,6 +29,7 @@
 		private GridGroup gridGroup;
 		private YofXAxisGroup yOfXGroup;
 		private MarkerGroup markerGroup;
+		private Button resetButton;
 
 		public PositionTabPage() {
 			axisPosGroup = new AxisPosGroup();
@@ -38,6 +39,7 @@
 			gridGroup = new GridGroup();
 			yOfXGroup = new YofXAxisGroup();
 			markerGroup = new MarkerGroup();
+			resetButton = new Button();
 
 			// 
 			// axisPosGroup
@@ -63,6 +65,18 @@
 			// markerGroup
 			// 
 			markerGroup.ContentValidChanged += new EventHandler(OnContentValidChanged);
+			// 
+			// resetButton
+			// 
+			resetButton.Location = new Point(8, 264);
+			resetButton.Size = new Size(128, 24);
+			resetButton.Name = "resetButton";
+			resetButton.Text = "Reset";
+			// Must stay reachable while a field holds invalid text.
+			resetButton.CausesValidation = false;
+			// Enabled by the PlotAxis setter once there is an axis to read from.
+			resetButton.Enabled = false;
+			resetButton.Click += new EventHandler(OnResetClick);
 			// Layout is suspended only after the handlers are wired and resumed once all groups
 			// are added.
 			axisPenGroup.SuspendLayout();
@@ -82,6 +96,7 @@
 			Controls.Add(this.gridGroup);
 			Controls.Add(this.yOfXGroup);
 			Controls.Add(markerGroup);
+			Controls.Add(resetButton);
 			AutoScroll = true;
 			Name = "positionTab";
 			Title = "#1";
@@ -101,31 +116,42 @@
 		public override PlotAxis PlotAxis {
 			set {
 				_axis = value;
-				if (_axis != null) {
-					axisPosGroup.Position = _axis.Position;
-					axisPenGroup.Pen = _axis.Pen;
-					shrinkGroup.ShrinkRef = _axis.ShrinkRef;
-					shrinkGroup.ShrinkValue = _axis.ShrinkValue;
-					revGroup.AllowRev = _axis.AllowRev;
-					// AllowRev must come first: the Reversed setter only checks the box when it is
-					// enabled, so a reversed axis loaded before AllowRev=true would show as not
-					// reversed.
-					revGroup.Reversed = _axis.Rev;
-					markerGroup.Marker = _axis.Marker;
-					PolarPlotXAxis px = _axis as PolarPlotXAxis;
-					// The Y-of-X group is shown only when the axis is a PolarPlotXAxis.
-					yOfXGroup.Visible = px != null;
-					if (px != null)
-						yOfXGroup.M = px.MYOfXAxis;
-					LinearAxis lx = _axis as LinearAxis;
-					// The grid group is shown for a LinearAxis that is not a PolarPlotXAxis. Its
-					// values are still loaded for any LinearAxis, whether it is shown or not.
-					gridGroup.Visible = lx != null && px == null;
-					if (lx != null) {
-						gridGroup.Distance = lx.GridDistance;
-						gridGroup.Pen = lx.GridPen;
-					}
-				}
+				resetButton.Enabled = _axis != null;
+				if (_axis != null)
+					LoadGroups();
+			}
+		}
+
+		private void OnResetClick(object sender, EventArgs e) {
+			LoadGroups();
+		}
+
+		/// <summary>
+		/// Fills all groups from the current axis, replacing any pending input. Needs an axis.
+		/// </summary>
+		private void LoadGroups() {
+			axisPosGroup.Position = _axis.Position;
+			axisPenGroup.Pen = _axis.Pen;
+			shrinkGroup.ShrinkRef = _axis.ShrinkRef;
+			shrinkGroup.ShrinkValue = _axis.ShrinkValue;
+			revGroup.AllowRev = _axis.AllowRev;
+			// AllowRev must come first: the Reversed setter only checks the box when it is
+			// enabled, so a reversed axis loaded before AllowRev=true would show as not
+			// reversed.
+			revGroup.Reversed = _axis.Rev;
+			markerGroup.Marker = _axis.Marker;
+			PolarPlotXAxis px = _axis as PolarPlotXAxis;
+			// The Y-of-X group is shown only when the axis is a PolarPlotXAxis.
+			yOfXGroup.Visible = px != null;
+			if (px != null)
+				yOfXGroup.M = px.MYOfXAxis;
+			LinearAxis lx = _axis as LinearAxis;
+			// The grid group is shown for a LinearAxis that is not a PolarPlotXAxis. Its
+			// values are still loaded for any LinearAxis, whether it is shown or not.
+			gridGroup.Visible = lx != null && px == null;
+			if (lx != null) {
+				gridGroup.Distance = lx.GridDistance;
+				gridGroup.Pen = lx.GridPen;
 			}
 		}
 
@@ -155,6 +181,7 @@
 			gridGroup.ContentValidChanged -= new EventHandler(OnContentValidChanged);
 			yOfXGroup.ContentValidChanged -= new EventHandler(OnContentValidChanged);
 			markerGroup.ContentValidChanged -= new EventHandler(OnContentValidChanged);
+			resetButton.Click -= new EventHandler(OnResetClick);
 			base.Dispose( disposing );
 		}
 
